The note text is always drawn flush against the top-left corner of the note's text region. On pages with only a line or two, which is common for the last page or for short notes, the text hugs one corner and leaves the rest of the note empty. Users should be able to choose where text sits in the note: left, centre or right, and top, middle or bottom. Each line should keep the same page breaks and wrapping whatever the choice. The current top-left look must stay the default, so existing notes draw exactly as they do now.

Reflow and Display both get their StringFormat from the static Flow helper. It copies GenericTypographic and sets FormatFlags to LineLimit, and sets nothing else. GenericTypographic's Alignment and LineAlignment are both Near, so every page is drawn from the top-left of TextRegion. For a 400 by 200 note at scale 1 that region is 370 by 184 starting at 15,8. A two-line last page fills a thin strip along its top edge, and there is no way to place it anywhere else.

I want one setting that places a page inside the region on both axes. ContentAlignment from System.Drawing, which the file already imports, has exactly the nine combinations: TopLeft through BottomRight. It is also the convention WinForms uses for labels, so preferences can store one value. Two separate StringAlignment properties would also work, but they split one choice into two and give the caller two things to keep in step. The setting becomes an internal TextAlignment property backed by a field that starts at TopLeft.

Flow stops being static so it can read that field. It still starts from GenericTypographic with LineLimit, and now also sets Alignment and LineAlignment. A small helper, Along, reads one axis of a ContentAlignment. It gets two groups of values: the centre column or middle row, and the right column or bottom row. A hit in the first group gives Center, a hit in the second gives Far, and anything else gives Near. TopLeft gives Near and Near, the same as today's format, so the default draws pixel for pixel as before. MiddleCenter (32) falls in both centre groups and gives Center and Center. BottomRight (1024) falls in both far groups and gives Far and Far. Because Reflow and Display both call Flow, measuring and drawing stay in step, which the class comment relies on.

Validation matters here because the check is bitwise. A value like (ContentAlignment)3 is TopLeft and TopCenter together. It would match the centre column group and silently draw centred. So the setter accepts only the nine named values and throws InvalidEnumArgumentException otherwise. System.ComponentModel is already imported for Win32Exception. ContentAlignment is not declared as flags, but C# allows the bitwise operators on any enum, so the groups compile as written.

Alignment does not choose where a line breaks. The width of TextRegion does, so MeasureString should report the same character count for a given paragraph whatever the alignment. LineAlignment only moves the block of whole lines that LineLimit keeps. That means Pages from the last Reflow stays valid after TextAlignment changes, and the new placement simply shows from the next Display. This is probably exact in GDI+, but a test should pin it down by reflowing the same text under several alignments and comparing Pages.

I am not making the setter redraw the window. Display needs the position, page, tint and font size, and the class does not keep any of those. The caller already redraws through Display with NoteOrigin, the page and the preferences, so it can set TextAlignment and then call Display as it does after other changes. Adding a parameter to Display was the other obvious route. It would change the signature every caller uses and would still leave Reflow without the value, so the property is the better fit. Existing calls such as note.Display(NoteOrigin, page, prefs.Tint, prefs.FontSize) and note.Reflow(prefs.Note, prefs.FontSize) keep their shape and behaviour.

The shadow needs nothing extra. Display draws it into a copy of the region moved down by Math.Max(1f, scale), with the same format. So under BottomRight the shadow sits one scaled pixel below the bottom-right text, just as it does below top-left text today. The bottom margin of 8 scaled units leaves room for that offset. The tint shape fills the whole window and does not depend on the text at all.

Comments need to stay true. Flow's summary now says the alignments place lines without moving breaks, and the file header gains a sentence saying TextAlignment needs no new Reflow. Tests should check four things. The default is TopLeft and gives Near and Near. Each of the nine values gives the expected pair. An invalid combination throws. Pages is identical across alignments for the same text and font size.

@@ -4,7 +4,8 @@
  * one window. Display renders one page into a 32-bit DIB section, pushes it to the window with
  * UpdateLayeredWindow, and shows the window the first time. The displayed flag tracks visibility,
  * so ShowWindow is called only on a change. Reflow must run before Display, because Pages starts
- * empty and Display indexes it by page.
+ * empty and Display indexes it by page. TextAlignment places each page's lines inside the text
+ * region; it never moves a line break, so changing it needs no new Reflow.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         /// </summary>
         readonly float scale;
         bool displayed;
+        ContentAlignment textAlignment = ContentAlignment.TopLeft;
 
         /// <summary>
         /// Each Reflow replaces this list as a whole, and the page index given to Display must fall
@@ -57,6 +59,36 @@
         }
 
         /// <summary>
+        /// Where each page sits in the text region: the column places every line left, centred or
+        /// right, and the row places the block of lines at the top, middle or bottom. TopLeft is the
+        /// default and draws as before. Neither axis moves a line break, so Pages stays valid after a
+        /// change, which shows from the next Display.
+        /// </summary>
+        internal ContentAlignment TextAlignment
+        {
+            get { return textAlignment; }
+            set
+            {
+                switch (value)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        textAlignment = value;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses margins of 15 and 8 scaled units on each side, so a 400 by 200 window at scale 1
         /// gives a region at 15,8 of size 370 by 184.
         /// </summary>
@@ -66,13 +98,32 @@
         }
 
         /// <summary>
-        /// GenericTypographic drops the default padding, and LineLimit keeps only whole lines that
-        /// fit, so the measured character counts match what Display draws.
-        /// </summary>
-        static StringFormat Flow()
+        /// GenericTypographic drops the default padding, LineLimit keeps only whole lines that
+        /// fit, and the alignments place the lines without moving any break, so the measured
+        /// character counts match what Display draws.
+        /// </summary>
+        StringFormat Flow()
         {
             return new StringFormat(StringFormat.GenericTypographic)
-            { FormatFlags = StringFormatFlags.LineLimit };
+            {
+                FormatFlags = StringFormatFlags.LineLimit,
+                Alignment = Along(textAlignment,
+                    ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter,
+                    ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight),
+                LineAlignment = Along(textAlignment,
+                    ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight,
+                    ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)
+            };
+        }
+
+        /// <summary>
+        /// Reads one axis of a ContentAlignment: Center if it is in the center group, Far if it is
+        /// in the far group, and Near otherwise, so TopLeft gives Near on both axes.
+        /// </summary>
+        static StringAlignment Along(ContentAlignment alignment, ContentAlignment center, ContentAlignment far)
+        {
+            if ((alignment & center) != 0) return StringAlignment.Center;
+            return (alignment & far) != 0 ? StringAlignment.Far : StringAlignment.Near;
         }
 
         /// <summary>
